The arrowhead size code relies on bare numbers for its limits and its percentage scale, and the scale is repeated in both reading and writing. Make the meaning of these numbers clear and state each only once, so they cannot drift apart, with sizes behaving exactly as now.

ChangeArrowSize clamps the incoming value with the literals 0.1f and 5f, and a comment above the call repeats both numbers to explain that they are fixed bounds and not limits from the shape. ArrowheadSize then multiplies by 100f when it is read and divides by 100f when it is set. Those two literals are one fact, the scale between the stored size and the percentage shown, but nothing ties them together. If someone changes only one, a size written through the property reads back as a different number.

I want private constants for the two limits and the scale, placed directly above ChangeArrowSize where the limits apply. Moving the limits onto the shape would fit the way thickness and text size are clamped, but it means touching another class for values that are the same for every shape, so I leave them here. Private constants also add nothing to what callers can use. The comment about the bounds moves to the constants and no longer repeats the numbers; the remark that no position data is saved stays at the clamp, because it concerns that method.

Nothing should change in the results. Setting ArrowheadSize to 250 gives 250 / 100f, which is 2.5, inside the limits, and it reads back as 250. Setting 1000 gives 10, which clamps to 5 and reads back as 500. At the low end, 5 gives 0.05, which clamps to 0.1 and reads back as 10. The new lines compute the same values, since the constants hold the same floats. The scale has to stay a float: the property takes an int, and an int divisor would truncate 250 to 2.

The arrow and callout inspector models both forward their own ArrowheadSize to this property, so its name, type and rounding stay as they are. A test should pin the round trip at 250 and the clamped results for 1000 and 5, which together cover both limits and both directions of the scale.

@@ -189,10 +189,16 @@
         }
     }
     
+    // Arrow size has fixed limits here instead of limits from the shape.
+    private const float minArrowSize = 0.1f;
+    private const float maxArrowSize = 5f;
+    // Scale between the stored arrow size and the integer percentage shown by ArrowheadSize.
+    // Reading multiplies by it and writing divides by it.
+    private const float arrowSizeToInt = 100f;
+    
     private void ChangeArrowSize(float val) {
-        // Arrow size uses the fixed bounds 0.1 to 5 instead of limits from the shape, and no
-        // position data is saved for it.
-        float v = Mathf.Clamp(val, 0.1f, 5f);
+        // No position data is saved for an arrow size change.
+        float v = Mathf.Clamp(val, minArrowSize, maxArrowSize);
         if (Mathf.Approximately (shape.arrowSize, v)) {
             return;
         }
@@ -204,10 +210,10 @@
         get {
             // Displayed as a percentage: 2.5 shows as 250, and setting 1000 stores 5 after
             // clamping.
-            return Mathf.RoundToInt(shape.arrowSize * 100f);            
-        }
-        set {
-            float res = value / 100f;
+            return Mathf.RoundToInt(shape.arrowSize * arrowSizeToInt);
+        }
+        set {
+            float res = value / arrowSizeToInt;
             ChangeArrowSize(res);
             if(onModelWasChanged != null) {
                 onModelWasChanged();
